The numbers behind the menu events depend entirely on where each event sits in the list. The events are grouped by family, so a new gacha or composition event naturally belongs in the middle. Putting it there silently shifts every later event, and anything that kept an event as a number would then mean a different one. Nothing in the list warns about this. Each event should keep the number it has today wherever new ones are placed, and the file should tell maintainers how to number a new one. Names, order and current values must not change.

EVENT is what a menu passes to its owner through Handler. None of its members states a value, so the language numbers them by position: NONE is 0, CLOSE is 1, and the count runs on to CHALLENGE_QUEST_RETRY at 31. The numbers are a side effect of the layout of the list, and nobody reading it is told that the layout matters.

That clashes with how the list is organised. It is arranged in families: popup events, items events, layout events, then the gacha and composition block, then boss and quest. The summary above GACHA_CLOSE says the GACHA_* and COMPOSITION_TO_* events track the screen types of the same families. So whenever a composition screen appears, its event is expected to sit next to the other composition events, which is in the middle of the list and not at its end.

Take a concrete case. Suppose someone adds an event straight after COMPOSITION_TO_PW_ANIMATION. Today that member is 25, so the newcomer becomes 26, BOSS_ORDER_ENTRY moves from 26 to 27, and everything after it moves too, ending with CHALLENGE_QUEST_RETRY going from 31 to 32. It compiles without a warning, and code that uses the names keeps working once it is all rebuilt. What breaks is anything that held the number: a serialized field, a recorded value, or an assembly built against the older list. A stored 26 used to mean a boss order and now means a composition step.

I don't know that any such number is kept at present; that still has to be checked across the program. I would fix it anyway, because the failure is quiet and would surface far from the line that caused it, while stating the values now costs nothing at run time. The right moment to pin them is before somebody inserts a member, since afterwards there are two histories to reconcile.

The remedy is to give every member its current number explicitly. With that in place the same insertion works out differently: the new event goes in beside COMPOSITION_TO_PW_ANIMATION with the value 32, BOSS_ORDER_ENTRY is still 26 and CHALLENGE_QUEST_RETRY is still 31. Position goes back to being purely a matter of readability, which is what the family layout wants it to be.

I considered simply writing down a rule that new events go at the end. It would keep the numbers stable, but it would pull the gacha and composition events away from the summary that describes them, and it relies on people remembering it. I also considered numbering only the first member of each family. That is worse than doing nothing: with BOSS_ORDER_ENTRY fixed at 26 and the composition members left to count upwards, an extra event at the end of that family would land on 26 as well, and nothing in the list would show it.

Leaving gaps, such as starting each family on a round number, would make later additions look neater. It would also renumber almost every existing event, which is precisely the harm I am trying to prevent. So the values stay contiguous and equal to what the language assigns now, even though future members of a family will carry numbers that look out of sequence.

Explicit values bring one hazard of their own, and it deserves to be written down. C# accepts two enum names with the same value. If someone adds a member after COMPOSITION_TO_PW_ANIMATION and forgets to number it, it takes 26 and becomes indistinguishable from BOSS_ORDER_ENTRY. A switch that lists both names would fail to compile, but a plain comparison would just match the wrong event. The summary on EVENT therefore has to say that every member carries a number, that numbers are never changed or reused, and why a duplicate is easy to miss.

To make the next number easy to find I want a short comment at the end of the list saying that 32 is the next unused one. A comment like that can go stale, so I weighed leaving it out. I think it earns its place: without it, someone working in the composition block has to scan the whole list for the highest value. It also means two people adding events in parallel both touch that line, so a clash over the same number tends to show up when their work is merged and not later.

The summary above the gacha block needs a small clarification too. It says these events track the screen types, and once numbers are written beside the events, a reader could take that to mean the numbers should line up with the screens. They are not meant to. The wording should say that the match is by name only, and that a new event of either family belongs in that block whatever its number. The existing trailing descriptions stay word for word, apart from their alignment, because the longer declarations push the comment column to the right.

For callers nothing changes. The names, their order and their values are the same, so comparisons, switches, casts and the default value of an EVENT variable give the same results as before. NONE = 0 also spells out what the summary already promises about the zero value. The screen types are a separate list with separate numbering, and they probably deserve the same question, but that is a decision of its own and I am keeping this to the events.

A test should pin two things. The first is the values: at least one member per family, for instance LAYOUT_READY at 10, GACHA_CLOSE at 15, COMPOSITION_TO_CLOSE at 19 and BOSS_ORDER_ENTRY at 26, or better, all 32 of them. The second is that the values from Enum.GetValues are all distinct, which catches the forgotten number that the compiler lets through. Before relying on the new values I would also check each one against its position in the current list, because a single slip while typing them would cause exactly the shift this is supposed to rule out.

@@ -75,47 +75,54 @@
 
 	/// <summary>
 	/// Events a menu raises through Handler. NONE keeps the zero value from meaning a real event.
+	/// Every member states its number, so its position in the list carries no meaning: put a new
+	/// event beside its family and give it the next unused number, noted at the end of the list.
+	/// Never change or reuse a number, and never leave one out: an unnumbered member takes the
+	/// value after the one above it, and C# accepts two names with the same value without a warning.
 	/// </summary>
 	public enum EVENT
 	{
-		NONE,
-		CLOSE,
-		RECIPE_SELECTED,
-		PLAYER_SELECTED,
-		POPUP_PROFILE_MENU_SHOW,
-		POPUP_PROFILE_MENU_HIDE,
-		POPUP_REQUEST_COMPLETED,
-		ITEMS_SWITCH_TO_STORE,
-		ITEMS_USE_ITEM,
-		ITEMS_SWITCH_TO_INVENTORY,
-		LAYOUT_READY,
-		LAYOUT_TAP_TAB,
-		LAYOUT_SELECTED,
-		LAYOUT_CLOSE,
-		LAYOUT_ERROR_CLOSE,
+		NONE = 0,
+		CLOSE = 1,
+		RECIPE_SELECTED = 2,
+		PLAYER_SELECTED = 3,
+		POPUP_PROFILE_MENU_SHOW = 4,
+		POPUP_PROFILE_MENU_HIDE = 5,
+		POPUP_REQUEST_COMPLETED = 6,
+		ITEMS_SWITCH_TO_STORE = 7,
+		ITEMS_USE_ITEM = 8,
+		ITEMS_SWITCH_TO_INVENTORY = 9,
+		LAYOUT_READY = 10,
+		LAYOUT_TAP_TAB = 11,
+		LAYOUT_SELECTED = 12,
+		LAYOUT_CLOSE = 13,
+		LAYOUT_ERROR_CLOSE = 14,
 		/// <summary>
 		/// GACHA_* and COMPOSITION_TO_* events each name the screen to move to, so they track the
-		/// GACHA_* and COMPOSITION_* screen types above.
+		/// GACHA_* and COMPOSITION_* screen types above. They match by name only, not by number;
+		/// a new event of either family belongs in this block whatever its number.
 		/// </summary>
-		GACHA_CLOSE,				// Moves to the previous screen.
-		GACHA_SELECT,				// Selects a gacha.
-		GACHA_ANIMATION,			// Moves from selection screen to gacha animation screen.
-		GACHA_RESULT,				// Moves from gacha animation screen to the gacha result screen.
-		COMPOSITION_TO_CLOSE,		// Return to previous screen
-		COMPOSITION_TO_SELECTMODE,	// While on the Golden Weapon Composition screen, returns to Weapon Mode list, still on the Weapon Composition screen.
-		COMPOSITION_TO_PW_SELECTBASE,	// Moves to Golden Weapon Composition - during weapon selection
-		COMPOSITION_TO_PW_SELECTMODE,	// Moves to Golden Weapon Composition - weapon list
-		COMPOSITION_TO_PW_ADD,		// Moves to Golden Weapon Composition - after Weapon Mode List
-		COMPOSITION_TO_PW_RESULT,	// Move from Weapon Composition - animation to results
-		COMPOSITION_TO_PW_ANIMATION,// Moves to Golden Weapon Composition - after results. (Comp-Mode List or Compose-Select return in progress)
+		GACHA_CLOSE = 15,					// Moves to the previous screen.
+		GACHA_SELECT = 16,					// Selects a gacha.
+		GACHA_ANIMATION = 17,				// Moves from selection screen to gacha animation screen.
+		GACHA_RESULT = 18,					// Moves from gacha animation screen to the gacha result screen.
+		COMPOSITION_TO_CLOSE = 19,			// Return to previous screen
+		COMPOSITION_TO_SELECTMODE = 20,		// While on the Golden Weapon Composition screen, returns to Weapon Mode list, still on the Weapon Composition screen.
+		COMPOSITION_TO_PW_SELECTBASE = 21,	// Moves to Golden Weapon Composition - during weapon selection
+		COMPOSITION_TO_PW_SELECTMODE = 22,	// Moves to Golden Weapon Composition - weapon list
+		COMPOSITION_TO_PW_ADD = 23,			// Moves to Golden Weapon Composition - after Weapon Mode List
+		COMPOSITION_TO_PW_RESULT = 24,		// Move from Weapon Composition - animation to results
+		COMPOSITION_TO_PW_ANIMATION = 25,	// Moves to Golden Weapon Composition - after results. (Comp-Mode List or Compose-Select return in progress)
 		/// <summary>
 		/// The boss and quest events below drive the quest screens rather than closing the menu.
 		/// </summary>
-		BOSS_ORDER_ENTRY,			// Boss order entry
-		BOSS_ABORT_ENTRY,			// Finish implementing boss cooking
-		QUEST_SHOW_NORMAL,			// Normal quest
-		QUEST_SHOW_BOSS,			// Boss quest
-		QUEST_SHOW_RECIPE,			// Recipe quest
-		CHALLENGE_QUEST_RETRY,		// Retry limited Challenge Quest
+		BOSS_ORDER_ENTRY = 26,				// Boss order entry
+		BOSS_ABORT_ENTRY = 27,				// Finish implementing boss cooking
+		QUEST_SHOW_NORMAL = 28,				// Normal quest
+		QUEST_SHOW_BOSS = 29,				// Boss quest
+		QUEST_SHOW_RECIPE = 30,				// Recipe quest
+		CHALLENGE_QUEST_RETRY = 31,			// Retry limited Challenge Quest
+
+		// Next unused number: 32. Raise it whenever an event is added anywhere in this list.
 	};
 }
